The add-accessory dialog has width and height boxes that fill in when a picture is picked and accept typing, but whatever the user enters is ignored: the picture is always saved at its own size. Anyone who types a smaller size gets the wrong file without warning.

Make the boxes count. Changing one should move the other so that proportions hold, and saving should write the picture at the entered size with transparency kept. An entered size below 1 pixel or beyond 500 wide by 700 high should be refused with a message. If the size is left alone, the picture should save as it does today.

The dialog shows two numeric boxes for width and height. When a picture is accepted, button1_Click puts it in picShiWu, remembers its path in sSourcePath and copies the dimensions into numericUpDown1 and numericUpDown2. The boxes are ordinary editable controls with a Maximum of 5000, so they look like an input. At save time, however, the picture is written with picShiWu.Image.Save(sTargetPath), which takes only the image in the picture box. The numbers in the boxes play no part in the file.

Take a 400 by 300 PNG. Picking it fills the boxes with 400 and 300. The user types 200 into the width box and saves. Under the present lines the height box stays at 300 and the file comes out 400 by 300. With the new lines the height box moves to 150 as soon as the width is committed, and the file is 200 by 150.

One way out is to make the boxes read-only, which would be honest but would throw away a useful control. The dialog already cares about picture size and offers preprocessing for large pictures, so an accessory that is merely a little too big is a natural case for typing a number. I prefer to make the boxes do what they suggest.

Both boxes should move together. The preview uses StretchImage in a fixed area, so it cannot show a distorted ratio reliably, and an accessory squeezed by mistake would be noticed only later. A single ValueChanged handler serves both boxes: it sees which one changed and computes the other from the dimensions of the loaded picture. Working from the picture and not from the previous box values matters, because rounding then never accumulates, and passing through 0 while adjusting does not lose the ratio.

Setting one box from the handler raises ValueChanged on the other, so there has to be a guard. A boolean, fillingSize, is true while the program itself is writing to the boxes, and the handler returns at once in that case. The same guard covers the moment when a picture is loaded and its own dimensions go in. Before any picture has been picked, sSourcePath is empty and the handler also does nothing, because whatever sits in the picture box then is not something the user chose.

The computed value needs bounds. A 10 by 500 picture with width 200 would ask for a height of 10000, and assigning that to a box with a Maximum of 5000 throws. I cap the result at the box's own Maximum and keep it at 1 or more. The capped 5000 is still far over the height limit, so such a size is refused at save and does not slip through as a distorted picture.

I also want a record that the user really changed the size, not just a comparison between the boxes and the picture. Filling the boxes can fail for a picture beyond 5000 pixels, which leaves old numbers beside a new picture. Without a separate flag, saving would then scale to a size nobody entered. sizeEdited is cleared whenever a picture is shown and set only by the handler, so in that case the picture is still written exactly as it is now.

Return needs care, since the form's key handler probably runs the save while a numeric box still has focus. A NumericUpDown holds typed text as pending until it is validated, and reading Value is what commits it. Committing one box may move the other through the handler. ReadSizeBoxes therefore reads width, then height, then width again: a pending width updates the height before it is read, and a pending height updates the width before its second read. The save consults sizeEdited only after that, because the flag may be set by those very reads.

The check on the entered size sits before the picture is written, so a refusal leaves no file behind and the dialog stays open for correction. It applies only when the size differs from the picture's own and the user changed it. Width must be from 1 to 500 and height from 1 to 700, the same maxima as the prompt shown when picking a large picture. For example, a 100 by 300 picture with width 300 gives height 900 and is refused. I leave the boxes' Maximum at 5000, because lowering it would make loading throw for any larger result that comes back from the preprocessing window and is accepted today.

Scaling happens only at save, into a separate bitmap. picShiWu.Image stays the loaded picture, so trying several sizes never resamples an already resampled image. The new bitmap is 32-bit with alpha, which PNG accessories need, and it is drawn with high-quality bicubic interpolation. SourceCopy keeps the transparent pixels as they are, and the TileFlipXY wrap mode prevents a faint half-transparent edge around the result.

I copy the source resolution onto the scaled bitmap as well. Code that draws an image without giving a target size takes its resolution into account, and if any other part of the program does that, a silent change of resolution would make a scaled accessory appear at an odd size. Whether such code exists would still have to be checked, but keeping the value costs one line and avoids the question.

The unedited path calls picShiWu.Image.Save(sTargetPath) just as before. The scaled path saves inside the same try, so a failure while drawing or writing ends in the same 添加失败 message and no record is added. A bitmap created in memory has no file format of its own, and saving it without naming one produces PNG, which matches the picker's filter.

Loading a picture is currently written out twice in button1_Click, once for the preprocessed file and once for a file that already fits. Both now need the flag handling too, so I gather them in ShowPicture. The order of picture, path, boxes is kept, and an exception still reaches the catch in button1_Click, so the 无法读取此图片 message appears in the same cases. The header comment gains a few lines on the size boxes.

A test should pin down the written file's dimensions: 400 by 300 untouched stays 400 by 300, width 200 gives 200 by 150, and height 100 gives 133 by 100. It should also confirm that typing a width and pressing Return without leaving the box uses the new number, that width 0 or 501 writes no file, that picking another picture resets the boxes to its own size, and that a fully transparent pixel stays transparent after scaling.

@@ -5,6 +5,9 @@
  * type, a picked file and a free target name, writes the picture under images\diy in the startup
  * folder, and then inserts a Diy row. It deletes the picture again if the insert reports no rows.
  * Load fills the type list, Escape closes and Return saves.
+ * The two size boxes start with the picture's own size. Changing one moves the other in
+ * proportion, and button2_Click then writes the picture scaled to that size, up to 500 by 700.
+ * A picture whose size was not changed is written as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,8 @@
 using HairProject;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace HairProjectCS
@@ -42,6 +47,12 @@
         //定义图片名称
         private string picName = "";
 
+        //用户是否修改过图片尺寸
+        private bool sizeEdited = false;
+
+        //程序正在填写尺寸框，此时不做比例联动
+        private bool fillingSize = false;
+
         public DIYAddForm()
         {
             InitializeComponent();
@@ -104,12 +115,7 @@
                             // preview, the size boxes or sSourcePath.
                             if (imgf.isInput)
                             {
-                                picShiWu.Image = Image.FromFile(imgf.currutPath);
-                                sSourcePath = imgf.currutPath;
-                                // NumericUpDown.Value throws above its Maximum of 5000. The outer
-                                // catch then reports the error as an unreadable picture.
-                                numericUpDown1.Value = picShiWu.Image.Width;
-                                numericUpDown2.Value = picShiWu.Image.Height;
+                                ShowPicture(imgf.currutPath);
                             }
                             else
                             {
@@ -119,10 +125,7 @@
                     }
                     else
                     {
-                        picShiWu.Image = Image.FromFile(ofdImage.FileName);
-                        sSourcePath = ofdImage.FileName;
-                        numericUpDown1.Value = width;
-                        numericUpDown2.Value = height;
+                        ShowPicture(ofdImage.FileName);
                     }
                 }
             }
@@ -134,6 +137,102 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 显示选中的图片，并把图片本身的尺寸填入尺寸框
+        /// </summary>
+        private void ShowPicture(string path)
+        {
+            picShiWu.Image = Image.FromFile(path);
+            sSourcePath = path;
+            sizeEdited = false;
+            fillingSize = true;
+            try
+            {
+                // NumericUpDown.Value throws above its Maximum of 5000. The catch in
+                // button1_Click then reports the error as an unreadable picture.
+                numericUpDown1.Value = picShiWu.Image.Width;
+                numericUpDown2.Value = picShiWu.Image.Height;
+            }
+            finally
+            {
+                fillingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// 修改宽或高时，按图片比例调整另一个尺寸框
+        /// </summary>
+        private void SizeBox_ValueChanged(object sender, EventArgs e)
+        {
+            // Before a picture is picked there is no ratio to keep.
+            if (fillingSize || sSourcePath == "")
+            {
+                return;
+            }
+
+            sizeEdited = true;
+            fillingSize = true;
+            try
+            {
+                Image img = picShiWu.Image;
+                if (sender == numericUpDown1)
+                {
+                    numericUpDown2.Value = LinkedSize(numericUpDown1.Value, img.Width, img.Height, numericUpDown2.Maximum);
+                }
+                else
+                {
+                    numericUpDown1.Value = LinkedSize(numericUpDown2.Value, img.Height, img.Width, numericUpDown1.Maximum);
+                }
+            }
+            finally
+            {
+                fillingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// 按比例计算另一边的长度，结果不小于1，不大于maximum
+        /// </summary>
+        private static decimal LinkedSize(decimal value, int side, int otherSide, decimal maximum)
+        {
+            // For example, width 200 on a 400x300 picture gives height 150.
+            decimal linked = Math.Round(value * otherSide / side, MidpointRounding.AwayFromZero);
+            return Math.Max(1m, Math.Min(linked, maximum));
+        }
+
+        /// <summary>
+        /// 读取尺寸框中的宽和高
+        /// </summary>
+        private Size ReadSizeBoxes()
+        {
+            // Reading Value commits text that is still being typed, which can move the other box.
+            // The width is read again in case committing the height has changed it.
+            int width = (int)numericUpDown1.Value;
+            int height = (int)numericUpDown2.Value;
+            width = (int)numericUpDown1.Value;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 生成缩放后的图片，保留透明背景
+        /// </summary>
+        private static Bitmap ScalePicture(Image source, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the picture at its border, so the edge pixels do not fade out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         //保存
@@ -177,12 +276,32 @@
                     //备注
                     string sRemarks = txtRemarks.Text.Trim();
 
+                    //用户修改过尺寸时，按新尺寸保存
+                    // The boxes are read first, because that can still set sizeEdited.
+                    Size saveSize = ReadSizeBoxes();
+                    bool needScale = sizeEdited && saveSize != picShiWu.Image.Size;
+                    if (needScale && (saveSize.Width < 1 || saveSize.Height < 1 || saveSize.Width > 500 || saveSize.Height > 700))
+                    {
+                        MessageBox.Show("图片宽应为1到500像素，高应为1到700像素，请修改尺寸。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
                     //先写入图片，写入失败则不添加记录
                     try
                     {
                         // Writes the image shown in the picture box, which may be the edited one,
                         // instead of copying the source file.
-                        picShiWu.Image.Save(sTargetPath);
+                        if (needScale)
+                        {
+                            using (Bitmap scaled = ScalePicture(picShiWu.Image, saveSize))
+                            {
+                                scaled.Save(sTargetPath);
+                            }
+                        }
+                        else
+                        {
+                            picShiWu.Image.Save(sTargetPath);
+                        }
                     }
                     catch
                     {
@@ -342,6 +461,7 @@
             this.numericUpDown2.Name = "numericUpDown2";
             this.numericUpDown2.Size = new Size(54, 21);
             this.numericUpDown2.TabIndex = 193;
+            this.numericUpDown2.ValueChanged += new EventHandler(this.SizeBox_ValueChanged);
             // 
             // numericUpDown1
             // 
@@ -350,6 +470,7 @@
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new Size(54, 21);
             this.numericUpDown1.TabIndex = 192;
+            this.numericUpDown1.ValueChanged += new EventHandler(this.SizeBox_ValueChanged);
             // 
             // label11
             //
